A named value carries its content as text, but that text is often a number or a flag. Asking a TNamedValue for its NamedValue field as an int or bool always throws today, and setting it from an int or bool returns false and stores nothing, so each caller has to convert for itself. Make the int and bool accessors work for NamedValue. Store flags as "true" or "false", also read "1" and "0", and keep numbers independent of the machine's culture. Missing or unsuitable text should still raise ArgumentException. The name, type and section attributes stay string-only.

The message keeps everything in four public strings: name, type, section and NamedValue. The generic interface also has bool and int accessors, and here they are stubs. Both setters return false without looking at fieldName, and getBooleanField and getIntField throw a bare ArgumentException for every name. The header comment gives the reason: the class has no bool or int fields. That is true of the storage, but it leaves part of the interface useless for the one field whose content is open-ended.

NamedValue is that field. The other three describe the entry, while this one is the element's own content, which can just as well be a port, a limit or a switch as a phrase. TContentSettings holds an array of these messages and appends to it through ExtendArray, so a consumer probably walks many entries and wants some of them as numbers or flags. Each such consumer now has to choose its own parsing rules, and those can easily drift apart.

I want the conversion in the accessors that already exist. A separate set of typed properties would also work, but it would leave two ways to ask for an int, one of which always fails. The signatures already say what is wanted, so filling them in adds no public surface. The storage stays a string, so the field a caller reads directly is still plain text and the shape of the message does not change.

I restrict this to NamedValue. Converting name, type or section would make sense to nobody, and returning true from a setter for them would hide mistakes. For those names, for unknown names and for null, the setters still return false and the getters still throw. The comparison keeps the literal as the receiver of Equals, as getObjectField does, so a null fieldName simply fails to match.

Text forms need a firm choice because they end up in the message. For a bool I write lowercase "true" or "false", the usual XML spelling; the framework's own bool formatting would give "True". For an int I format with the invariant culture, so that a machine with an unusual negative sign does not produce text that another machine cannot read. That needs System.Globalization among the imports.

Reading can be a little more tolerant than writing. bool.TryParse accepts true and false in any letter case, which covers text that someone stored from a .NET bool, and I add "1" and "0" because XML allows them as booleans. Numbers take an optional leading sign and digits only. Surrounding whitespace is trimmed first, since element content laid out over several lines can easily carry it. Thousands separators and decimals are refused rather than guessed at.

As one example, take a message whose NamedValue is " 42 ". Today getIntField("NamedValue") throws ArgumentException, although the number is plainly there. With the new code the text is trimmed to "42" and the call returns 42. getBooleanField on the same message still throws, because "42" is neither a truth word nor one of the two digits, and treating any nonzero number as true would be a guess.

As a second example, setField("NamedValue", -5) with an int argument returns false today and leaves the field as it was. Afterwards it stores "-5" and returns true, and getIntField gives back -5. Likewise setField("NamedValue", true) stores "true" and getBooleanField returns true, whereas getIntField on that message throws. An int of 1 can be read back as the flag true, which follows from accepting the digit form.

For failures I keep ArgumentException instead of letting a FormatException or OverflowException through. The getters throw that type now, so anyone already catching it stays covered. Unlike the bare exception for a wrong field name, text that does not convert gets a short message, and so does a value that was never set. The message does not repeat the content, as that may be anything a sender put there. An out-of-range number such as 2147483648 fails the parse and takes the same path.

The getters share two steps, checking the field name and checking that there is a value, so these go into one small private helper that returns the trimmed text. An empty element passes the helper as an empty string and then fails both parses, which is right: it is present but is not a number or a flag. The helper only trims its result and never writes back, so getObjectField still returns the text exactly as it was stored.

The type attribute deserves a thought. It might say what kind of value the entry carries, and one could have the setters fill it in or the getters check it. I do not know its vocabulary from here, so I leave it alone, and a caller who sets a number remains responsible for type. The int array getter also keeps throwing, since nothing fixes a separator for lists. What I would still check is whether the XML runtime ever probes the typed accessors on a string field; it probably goes by the declared field type and uses the object ones, in which case parsing and serialising do not notice the change.

The header comment becomes wrong once these accessors do something, so it has to describe the new split, and the NamedValue field gets a note on its forms. Tests should pin the round trips for true, false, a negative int and int.MaxValue, and the stored text for each. They should also cover " 42 ", "TRUE", "1" and "0" on reading, and ArgumentException for null, empty, "1,024" and 2147483648. One case should show that name, type and section still return false from the typed setters, keep their contents, and throw from the typed getters. Running the negative int case under a culture with a different minus sign would guard the invariant formatting.

@@ -3,11 +3,13 @@
  * string fields. A static descriptor table lists the entries, three marked as attributes and one
  * as the element's own value, and a lookup keyed by each descriptor's XmlTag is built from that
  * table. setField and getObjectField compare names exactly and case-sensitively to read or write
- * the matching field. The class has no bool or int fields, so those setters return false and those
- * getters throw.
+ * the matching field. All four fields are strings. The bool and int accessors work on NamedValue
+ * only, converting to and from its text; for any other name those setters return false and those
+ * getters throw. The int array getter always throws.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using com.obrotro.xml.rt;
 
@@ -36,19 +38,40 @@
         public string name;
         public string type;
         public string section;
+
+        /// <summary>
+        /// The element's own text. The bool setter stores "true" or "false" here, and the int
+        /// setter stores invariant decimal digits with a leading minus sign where needed.
+        /// </summary>
         public string NamedValue;
 
         public FieldDescriptor[] Fields { get { return fields; } }
         public Dictionary<string, FieldDescriptor> FieldLookup { get { return fieldLookup; } }
 
+        /// <summary>
+        /// Only NamedValue accepts a bool. The attributes are string-only, so their names return
+        /// false just as an unlisted name does.
+        /// </summary>
         public bool setField(String fieldName, bool value)
         {
-            
+            if ("NamedValue".Equals(fieldName))
+            {
+                NamedValue = value ? "true" : "false";
+                return true;
+            }
             return false;
         }
 
+        /// <summary>
+        /// Only NamedValue accepts an int, under the same rule as the bool setter.
+        /// </summary>
         public bool setField(String fieldName, int value)
         {
+            if ("NamedValue".Equals(fieldName))
+            {
+                NamedValue = value.ToString(CultureInfo.InvariantCulture);
+                return true;
+            }
             return false;
         }
 
@@ -86,14 +109,39 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads NamedValue as a flag: "true" or "false" in any letter case, or "1" or "0".
+        /// Anything else throws ArgumentException.
+        /// </summary>
         public bool getBooleanField(String fieldName)
-        {            
-            throw new System.ArgumentException();
+        {
+            string text = getValueText(fieldName);
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+
+            if ("1".Equals(text) || "0".Equals(text))
+            {
+                return "1".Equals(text);
+            }
+            throw new System.ArgumentException("NamedValue does not hold a boolean.");
         }
 
+        /// <summary>
+        /// Reads NamedValue as decimal digits with an optional leading sign. Anything else,
+        /// including a number outside the int range, throws ArgumentException.
+        /// </summary>
         public int getIntField(String fieldName)
-        {            
-            throw new System.ArgumentException();
+        {
+            string text = getValueText(fieldName);
+            int number;
+            if (int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            throw new System.ArgumentException("NamedValue does not hold an integer.");
         }
 
         public int[] getIntArrayField(String fieldName)
@@ -126,5 +174,23 @@
             throw new System.ArgumentException();
         }
 
+        /// <summary>
+        /// Returns the trimmed text that the bool and int getters convert. The stored text is left
+        /// as it is.
+        /// </summary>
+        private string getValueText(String fieldName)
+        {
+            if (!"NamedValue".Equals(fieldName))
+            {
+                throw new System.ArgumentException();
+            }
+
+            if (NamedValue == null)
+            {
+                throw new System.ArgumentException("NamedValue is not set.");
+            }
+            return NamedValue.Trim();
+        }
+
     }
 }
